The bomb counter's timed effects do not survive being interrupted. If the HUD object is deactivated during the half-second cooldown, the button never accepts another bomb press and the explosion sprite stays on. If the regen countdown panel is told to hide while still opening, or the reverse, it jumps instead of turning round.

Both effects should pause while the counter is switched off and carry on when it returns. The panel should always move from where it currently is. A directly run FadeRegen should do the same, and should count as the panel's current direction.

Both timed effects here live inside coroutines, and the flags beside them only record that something has begun. Cooldown sets isOnCooldown, waits CooldownTime, and clears the flag afterwards. FadeRegen keeps its progress in animationTime and restarts it from zero on every run. Neither leaves behind enough state to pick up from if the coroutine is stopped part way, and that is the root of both problems.

The cooldown is the more serious one. Unity drops an object's coroutines when its GameObject is deactivated and does not resume them on reactivation. Suppose a press is accepted and the HUD goes away 0.2 seconds later. The code after the WaitForSeconds never runs, so isOnCooldown stays true and the explosion sprite's renderer stays enabled. From then on the short-circuit in BombButtonDelegate rejects every PRESS before it reaches tapDelegate. The button still looks pressed when held, but no bomb can go off.

The regen panel has the same weakness in a milder form. UpdateSecondsTillNextBomb stores the new visibility in bombRegenVisible as soon as the fade starts. If the fade then dies half way, the panel stays at a partial height, and later calls with the same visibility see nothing to do. Only a change of visibility gets it moving again.

It also misbehaves with no deactivation at all. FadeRegen begins by forcing the panel to the end opposite its goal: full height with opaque text before closing, zero height with transparent text before opening. That is right only if the previous fade finished. Take frames of 0.05 seconds and the usual 0.15 second duration. After one opening step the panel is a third open, with a height of about 0.59 and text alpha 0. If it is told to hide now, the closing fade resets to 1.78, takes its first step at once, and the panel appears at about 1.19 with text alpha about 0.33. A panel asked to close visibly grows first.

What I want is for each effect to be described by a value that means something by itself. For the cooldown that is the number of seconds left, cooldownRemaining. For the panel it is how far open it is, regenOpenness, from 0 to 1, with bombRegenVisible saying which way it is heading. Update then advances both by Time.deltaTime. Update does not run while the component is off, so both values hold and continue when it comes back, with no special handling in OnEnable or OnDisable.

The obvious alternative is to keep the coroutines and tidy up in OnDisable: clear the flag, hide the sprite, snap the panel. That would unblock the button, but it drops whatever is left of the cooldown, touches sprites while the object may be being torn down, and does nothing for the jump on reversal. Restarting coroutines from OnEnable is worse, because OnEnable runs as soon as a component is added, and the HUD setup assigns some of the public fields only after creating the counter. Plain fields and Update avoid both traps.

With the same numbers, the new behaviour is simple. At one third open and a height of about 0.59, a hide request only flips the direction. The next 0.05 second frame takes a third away and the panel is closed. The other way round, a panel two thirds open while closing, at about 1.19, currently drops to about 0.59 when asked to show, because it restarts from zero and takes one step. In the new code the next step carries it from two thirds to fully open at 1.78. A reversal therefore takes only as long as the distance left.

For the cooldown, a press followed by deactivation after 0.2 seconds leaves about 0.3 seconds on the counter. When the object returns, the explosion sprite shows for that remainder, then goes out, and the next press reaches tapDelegate again. An uninterrupted cooldown still lasts CooldownTime to within a frame. Both WaitForSeconds and Time.deltaTime follow scaled time, so a pause made through the time scale holds the cooldown as it does today.

One small flaw in the text goes away too. While closing, the alpha is written only above half progression, so below that it keeps whatever was last written until the final assignment. A step from 0.7 to 0.45 leaves the countdown at alpha 0.4 over a shrinking background. Deriving the alpha from the openness each time, clamped to the 0 to 1 range, makes it 0 through the whole lower half in both directions. The values in the upper half come from the same formula as before.

FadeRegen with two arguments is public, so its name, parameters and return type have to stay. It can set the direction and duration and then yield until the panel arrives, so a caller that waits on it still waits for the movement. It should also stop waiting if someone reverses the panel, otherwise it could hang until the direction changes back. Two differences follow for a direct caller. The fade starts from the present position, so asking for a state the panel is already in finishes at once. It also updates bombRegenVisible, so a later call to UpdateSecondsTillNextBomb compares against what the panel is really doing. I know of no caller outside this class, though that still has to be checked.

The private one-argument overload exists only so that the fade can be started and stopped by name. With nothing left to stop, it has no purpose, and the string-based calls go with it.

Zero duration needs care, because Start relies on it today to collapse the panel immediately. A duration of zero or less should jump straight to the goal, and the per-frame step must not divide by it. Start itself can simply set the openness to 0 and apply it. It should no longer reset bombRegenVisible: if the panel is asked to show before Start runs, the request should survive and slide the panel open from closed. Today the flag is cleared while a fade may already be running, so flag and panel disagree.

Comparing the openness with exactly 0 or 1 is safe here, because Mathf.Clamp01 returns those exact values at the ends, so the panel settles and the tick then returns early. The cooldown tick also returns early when nothing is running. One behaviour does change when only the component is disabled and the GameObject stays active. Coroutines keep running in that case, whereas the new timers hold. That matches the rule of pausing while the counter is off, and the static instance is null during that time anyway.

Tests should pin down the interruptions. One accepts a press, deactivates the object mid-cooldown, reactivates it, lets the remainder pass, and checks that the sprite is hidden and that a second press reaches tapDelegate. Another opens the panel part way, hides it, and checks that the height never rises on the way down, then does the mirror case. A third runs FadeRegen with a duration of 0 in both directions and expects heights of 1.78 and 0 straight away. The last calls UpdateSecondsTillNextBomb with visible true before Start and expects the panel to end up open.

@@ -2,8 +2,9 @@
  * Drives the bomb button on the HUD. It shows the bomb count and colours that text by how many
  * bombs are left. It picks one of six button states from the count band and whether the button is
  * held. A press that tapDelegate accepts starts a half-second cooldown that shows the explosion
- * sprite. It also slides the regen countdown panel in and out. The static instance points at this
- * component only while it is enabled.
+ * sprite. It also slides the regen countdown panel in and out. Both effects are advanced from
+ * Update out of plain fields, so they hold while this component is off and carry on afterwards.
+ * The static instance points at this component only while it is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,7 @@
 	public const int EmptyDownState = (5);
 	public const float CooldownTime = (0.5f);
 	public const int BombCountLow = (5);
+	private const float RegenSlideTime = (0.15f);
 	
 	public static BombCounter instance = null;
 	
@@ -31,8 +33,13 @@
 
 	public SpriteText bombRegenCountdownText;
 	public PackedSprite bombRegenBG;
+	// The direction the panel is heading in, or resting at: true is open, false is closed.
 	private bool bombRegenVisible = false;
 	private float bombRegenBGRegularHeight = 1.78f;
+	// How far open the panel is right now, from 0 (collapsed) to 1 (regular height).
+	private float regenOpenness = 0;
+	// Seconds that a slide over the whole range takes.
+	private float regenSlideDuration = RegenSlideTime;
 
 	public Color regularTextColor;
 	public Color lowTextColor;
@@ -42,8 +49,8 @@
 	
 	private int bombCount;
 	private bool isDown = false;
-	private bool isOnCooldown = false;
-	private float animationTime;
+	// Seconds until a press can reach tapDelegate again. Zero means no cooldown is running.
+	private float cooldownRemaining = 0;
 	
 	void Start() 
 	{
@@ -51,10 +58,10 @@
 
 		explosionSprite.renderer.enabled = false;
 		
-		// A zero duration skips the fade loop, so the panel collapses to zero height with
-		// transparent text on the first frame.
-		StartCoroutine(FadeRegen(false, 0)); //instatnly go away
-		bombRegenVisible = false;
+		// The panel starts collapsed with transparent text. bombRegenVisible is left alone, so a
+		// request to show the panel that came before Start still slides it open from here.
+		regenOpenness = 0;
+		ApplyRegenOpenness();
 	}
 	
 	void OnEnable()
@@ -65,6 +72,12 @@
 	void OnDisable()
 	{
 		instance = null;
+	}
+
+	void Update()
+	{
+		TickCooldown(Time.deltaTime);
+		TickRegenSlide(Time.deltaTime);
 	}
 
 	public void EnableButton(bool enable)
@@ -89,9 +102,9 @@
     	// Because of short-circuit evaluation, tapDelegate is only called for a PRESS outside the
     	// cooldown, and only a true result starts the cooldown. Presses during the cooldown still
     	// update the pressed look below.
-    	if( ! isOnCooldown && pointer.evt == POINTER_INFO.INPUT_EVENT.PRESS && tapDelegate())
+    	if(cooldownRemaining <= 0 && pointer.evt == POINTER_INFO.INPUT_EVENT.PRESS && tapDelegate())
     	{
-    		StartCoroutine(Cooldown());
+    		BeginCooldown();
     	}
 		
     	switch (pointer.evt)
@@ -185,94 +198,84 @@
 	{
 		bombRegenCountdownText.Text = SecondsToString(timeLeft);
 
-		// The text is refreshed on every call, but a fade only restarts when visibility actually
-		// changes, which stops the running fade first.
+		// The text is refreshed on every call, but the panel only gets a new direction when
+		// visibility actually changes. A slide that is still running turns round where it is.
 		if(visible != this.bombRegenVisible)
 		{
-			StopCoroutine("FadeRegen");
-
-			if(visible)
-			{
-				StartCoroutine("FadeRegen", true);
-			}
-			else 
-			{
-				StartCoroutine("FadeRegen", false);
-			}
-
-			this.bombRegenVisible = visible;
-		}
-	}
-
-	// Started by name (one argument) so that StopCoroutine("FadeRegen") stops it.
-	IEnumerator FadeRegen(bool fadeIn) { return FadeRegen(fadeIn, 0.15f); }
-
+			SlideRegen(visible, RegenSlideTime);
+		}
+	}
+
+	// Slides the panel from its present position and finishes when it arrives, or as soon as
+	// something else sends the panel the other way.
 	public IEnumerator FadeRegen(bool fadeIn, float animationDuration)
 	{
-		// animationTime is a field, so every FadeRegen that starts resets the shared timer.
-		animationTime = 0;
-		
-		if (fadeIn)
-		{
-			this.bombRegenBG.SetSize(this.bombRegenBG.width, 0);
-			Color old = this.bombRegenCountdownText.color;
-			this.bombRegenCountdownText.SetColor(new Color(old.r, old.g, old.b, 0));
-		}
-		else
-		{
-			this.bombRegenBG.SetSize(this.bombRegenBG.width, bombRegenBGRegularHeight);
-			Color old = this.bombRegenCountdownText.color;
-			this.bombRegenCountdownText.SetColor(new Color(old.r, old.g, old.b, 1));
-		}
-		
-		// For example, fading in over 0.15s with 0.1s elapsed gives a progression of 0.667. That
-		// sets the height to about 1.19 and the text alpha to (0.667-0.5)/0.5, about 0.33. When
-		// fading out, the progression is inverted.
-		while (animationTime < animationDuration)
-		{
-			animationTime += Time.deltaTime;
-			float progression = Mathf.Clamp01(animationTime/animationDuration);
-			
-			if (!fadeIn)
-			{
-				progression = 1 - progression;
-			}
-			
-			this.bombRegenBG.SetSize(this.bombRegenBG.width, (bombRegenBGRegularHeight * progression));
-			
-			Color old = this.bombRegenCountdownText.color;
-			// Text alpha is only written in the upper half of the progression, so while fading out
-			// it stops changing once the progression drops below 0.5.
-			if(progression > 0.50f)
-			{
-				this.bombRegenCountdownText.SetColor(new Color(old.r, old.g, old.b, (progression - 0.50f)/0.50f));
-			}
-			
+		SlideRegen(fadeIn, animationDuration);
+
+		while(this.bombRegenVisible == fadeIn && ! IsRegenSettled())
+		{
 			yield return null;
 		}
-		
-		// The final values are set here because a fade-out never takes the text alpha to 0 inside
-		// the loop.
-		if (fadeIn)
-		{
-			this.bombRegenBG.SetSize(this.bombRegenBG.width, bombRegenBGRegularHeight);
-			Color old = this.bombRegenCountdownText.color;
-			this.bombRegenCountdownText.SetColor(new Color(old.r, old.g, old.b, 1));
-		}
-		else
-		{
-			this.bombRegenBG.SetSize(this.bombRegenBG.width, 0);
-			Color old = this.bombRegenCountdownText.color;
-			this.bombRegenCountdownText.SetColor(new Color(old.r, old.g, old.b, 0));
-		}
-	}
-	
-    private IEnumerator Cooldown()
-    {
-    	explosionSprite.renderer.enabled = true;
-    	isOnCooldown = true;
-    	yield return new WaitForSeconds(CooldownTime);
-    	isOnCooldown = false;
-    	explosionSprite.renderer.enabled = false;
-    }
+	}
+
+	private void SlideRegen(bool open, float duration)
+	{
+		this.bombRegenVisible = open;
+		regenSlideDuration = duration;
+
+		// Without a duration there is nothing to animate, so the panel goes straight to its goal.
+		if(duration <= 0)
+		{
+			regenOpenness = open ? 1f : 0f;
+			ApplyRegenOpenness();
+		}
+	}
+
+	private bool IsRegenSettled()
+	{
+		// Exact comparison is fine because Clamp01 returns exactly 0 or 1 at the ends.
+		return regenOpenness == (this.bombRegenVisible ? 1f : 0f);
+	}
+
+	private void TickRegenSlide(float elapsed)
+	{
+		if(IsRegenSettled())
+			return;
+
+		float step = regenSlideDuration > 0 ? elapsed / regenSlideDuration : 1f;
+
+		regenOpenness = Mathf.Clamp01(regenOpenness + (this.bombRegenVisible ? step : -step));
+		ApplyRegenOpenness();
+	}
+
+	private void ApplyRegenOpenness()
+	{
+		// For example, an openness of 0.667 sets the height to about 1.19 and the text alpha to
+		// (0.667-0.5)/0.5, about 0.33. In the lower half the text is fully transparent.
+		this.bombRegenBG.SetSize(this.bombRegenBG.width, (bombRegenBGRegularHeight * regenOpenness));
+
+		Color old = this.bombRegenCountdownText.color;
+		float alpha = Mathf.Clamp01((regenOpenness - 0.50f)/0.50f);
+		this.bombRegenCountdownText.SetColor(new Color(old.r, old.g, old.b, alpha));
+	}
+
+	private void BeginCooldown()
+	{
+		cooldownRemaining = CooldownTime;
+		explosionSprite.renderer.enabled = true;
+	}
+
+	private void TickCooldown(float elapsed)
+	{
+		if(cooldownRemaining <= 0)
+			return;
+
+		cooldownRemaining -= elapsed;
+
+		if(cooldownRemaining <= 0)
+		{
+			cooldownRemaining = 0;
+			explosionSprite.renderer.enabled = false;
+		}
+	}
 }
